A wrapper factory identifies what it produces only through its wrapper type. Wherever a selection needs a readable label, code falls back to the raw type name, for example `factory.WrapperType.Name` when building selection handles. A factory has no way to offer a friendlier name for its selections, so every label is tied to a class name. Factories should be able to carry an optional display name that defaults to the wrapper type's name when none is given. Existing factories and callers must keep working unchanged.

Today the factory base class holds two things: the `uoSelectType_c` filter pointer and the `System.Type` of the `CoreWrapper_w` it produces, exposed through `UoSelectType` and `WrapperType`. The constructor sets both fields and then checks that the filter pointer is not null and that the type derives from `CoreWrapper_w`. It has nothing else to say about itself. When the selection list builds a `SelHandleCoupler_c`, it passes `factory.WrapperType.Name` as the handle's name, so the label a selection carries is always the short name of a wrapper class.

That is the gap. A factory is the one object that knows what kind of selection it converts, yet it cannot describe that kind other than by a class name. Subclasses such as the face, fillet, contour or point factories cannot offer a clearer label without every caller growing its own mapping from type to text.

I want an optional display name carried by the base class. A read-only `DisplayName` property returns it, and it falls back to `m_type.Name` when nothing was supplied. With that fallback, a caller that switches from `WrapperType.Name` to `DisplayName` gets exactly the same string for every existing factory. I make the property virtual, like `initialize` and `createManipulatorCoupler`, so a subclass that computes its name can override it instead of passing a constant.

To supply the name, I add a second constructor that takes `(System.Type type, uoSelectType_c* selectedType, string displayName)` and chains to the existing two-argument constructor. The existing constructor's signature stays untouched, so every current subclass still compiles and behaves the same. Because of the chaining, all the validation runs first. If the filter is null or the type is not a subclass of `CoreWrapper_w`, the same `ApplicationException` with the same message is thrown, and the name is never stored. I considered adding an optional parameter to the existing constructor instead. A new overload is the safer choice because it changes nothing about how the existing constructor binds for subclasses compiled against it.

For the name itself, I treat null, empty or whitespace-only input as "no name" rather than throwing. A blank label is never useful, and falling back keeps the new constructor from introducing a new failure mode beyond the ones the base constructor already has. A non-blank name is trimmed so stray padding does not leak into labels. The stored field `m_displayName` stays null in the fallback case, and the getter resolves it with `??` against `m_type.Name`. `m_type` is always set before any check can throw, and the property is only reachable on a fully constructed object, so the fallback never dereferences null.

I also extend the comment above the constructor to mention that the wrapper type's name serves as the display name unless the overload supplies one, so the comment still describes how the factory is set up. The new property and field live next to `WrapperType` and `m_type` respectively. The dispose path deals only with the select-type pointer and needs no change, since a managed string needs no release.

Two examples. A factory constructed today with the two-argument constructor for a type named `FaceWrapper_w` exposes `WrapperType.Name` as `"FaceWrapper_w"`. After the change, `DisplayName` on the same factory returns `"FaceWrapper_w"` as well. A factory built through the new overload with `"  Face  "` returns `"Face"` from `DisplayName`, while `WrapperType` still returns the `FaceWrapper_w` type, so the `SelTypeConverter_c` dictionary keyed on `WrapperType` is unaffected. Passing `"   "` or null yields `"FaceWrapper_w"` again.

A test should pin down four cases: that `DisplayName` equals `WrapperType.Name` for the old constructor; that a given name is returned trimmed; that null and whitespace fall back to the type name; and that the overload with a null filter pointer or a non-`CoreWrapper_w` type still throws the same exception as before. A subclass override of `DisplayName` taking precedence is worth one more case. Nothing in existing callers changes. Switching the selection-handle construction over to `DisplayName` is a separate, later step for those call sites.

@@ -17,7 +17,8 @@
         //
         // Constructor should be passed a UoSelectType_c that will be filled in with
         // needed entries to specify what sort of selection this factory can convert
-        // when creating the CoreWrapper_w.
+        // when creating the CoreWrapper_w. The wrapper type's name serves as the
+        // display name unless a subclass supplies one through the overload below.
         //
         public WrapperFactory_c(System.Type type, uoSelectType_c* selectedType)
         {
@@ -45,6 +46,19 @@
                 typeStr, coreStr));
             } // end if
             GC.KeepAlive(this);
+        }//end WrapperFactory_c
+
+        //
+        // Same as above, but also gives the factory a display name for the selections it
+        // produces. A null or blank name falls back to the name of the wrapper type.
+        //
+        public WrapperFactory_c(System.Type type, uoSelectType_c* selectedType, string displayName)
+            : this(type, selectedType)
+        {
+            if (!String.IsNullOrWhiteSpace(displayName))
+            {
+                m_displayName = displayName.Trim();
+            }//end if
         }//end WrapperFactory_c
 
         //
@@ -155,8 +169,21 @@
             } //end get
         }//end
 
+        //
+        // Name to present for selections converted by this factory. Defaults to the
+        // name of the CoreWrapper_w type when no display name was given.
+        //
+        virtual public string DisplayName
+        {
+            get
+            {
+                return m_displayName ?? m_type.Name;
+            }//end get
+        }//end DisplayName
+
         private uoSelectType_c* m_selectedTypes;
         private System.Type m_type;
+        private string m_displayName;
 
 
 
